In the guide's troop step (step 8), the guide only moves on once the last scheduled troop placement reports back. If the step's troop row is missing, no barracks housing fits the troop, or the step's count is 0, nothing is ever scheduled. The tutorial then sits on step 8 with no way forward. In those cases the guide should continue to the next step on its own.

When the player clicks through step 8, OnClick resets count_public_deployCharacter, looks up the troop row from ActionData and asks STown.getMinTroopHousings2 for a housing that fits its HousingSpace. Only if a housing comes back does it set maxCount_public_deployCharacter to ActionCount and schedule that many public_deployCharacter calls. Each of those calls counts one troop, and the call that reaches the maximum runs nextClick. That is the only path from step 8 on to step 9. The code already admits the gap: when no housing fits, no deploys are scheduled and the guide is never advanced, although addStChaByGid still credits the troops. A missing troop row or an ActionCount of 0 leave the step stranded in the same way, because again nothing is scheduled.

The natural exit is the same nextClick that the last deploy would call. At step 8 it moves to 9 and, because the new step is 9, reports the step that was left (endSend(8)). It then reshows the anchor guide when step 9 has a row, so the server and the anchor see exactly what they see on the normal path. I want to decide "nothing was scheduled" without adding new state. maxCount_public_deployCharacter already expresses it, since it is only set when the deploys are scheduled. It is not reset on entry today, though, so a value left from an earlier pass would hide the case. I reset it to zero next to the count and advance when it is still at most zero after the block. The field's comment gets that meaning added.

I considered scheduling the advance with Invoke after half a second, to match the timing of the first deploy. That would open a window where OnSkip moves the step to 21, and a late nextClick would then push it on to 22. Calling nextClick directly at the end of the case avoids that. It runs after clickCloseView has already closed the dialogue, which is the same state the delayed deploy path leaves behind. The case 100 CancelInvoke and the other steps are untouched.

Some edge cases follow from the checks. A housing that fits with an ActionCount of 0 still sets clickBut to the panel, and now advances immediately instead of waiting forever. A negative count schedules no loop iterations, and the "at most zero" check catches it as well. With a missing troop row, GLVar.currMode keeps whatever it was, as before; only the advance is new. The inline comment about the stall is shortened so it no longer claims the guide never advances.

Take ActionCount 3 with no fitting housing. Today the player gets 3 troops added, newbie stays 8 and nothing is sent. With the change the troops are still added, newbie becomes 9 and endSend(8) posts 8. With ActionCount 3 and a housing found, max is 3, the three deploys land at 0.5, 1.0 and 1.5 seconds, and the third one advances as today. A test should pin both: no immediate advance when deploys are scheduled, and exactly one advance to 9 when none are.

@@ -48,8 +48,9 @@
     /// </summary>
     private int count_public_deployCharacter;
     /// <summary>
-    /// Set to the step's ActionCount only when a housing was found, so it also bounds how many
-    /// delayed deploys were scheduled.
+    /// Reset to zero when step 8 starts and set to the step's ActionCount only when a housing was
+    /// found, so it also bounds how many delayed deploys were scheduled; a value of zero or less
+    /// after step 8 starts means none were and the step advances on its own.
     /// </summary>
     private int maxCount_public_deployCharacter;
 
@@ -456,15 +457,15 @@
                     case 8:
                         #region
                         count_public_deployCharacter = 0;
+                        maxCount_public_deployCharacter = 0;
                         character = data.DCharacters.getById(dNewbieGuide.ActionData);
                         if (character != null)
                         {
                             GLVar.currMode = GLVar.Mode.normal;
 
                             int iCount = dNewbieGuide.ActionCount;
-                            // When no housing fits the troop, no deploys are scheduled and
-                            // public_deployCharacter never advances the guide, yet the troops are
-                            // still added to the stored army below.
+                            // When no housing fits the troop, no deploys are scheduled, yet the
+                            // troops are still added to the stored army below.
                             sfUnit = STown.getMinTroopHousings2(character.HousingSpace);
 
                             if (sfUnit != null)
@@ -478,6 +479,13 @@
                                 }
                             }
                             StorageStruct.my.addStChaByGid(character.GID, iCount);
+                        }
+                        // Without any scheduled deploy (no troop row, no fitting housing or a
+                        // count of 0) no public_deployCharacter call would report back, so the
+                        // guide moves on to step 9 right away instead of stalling here.
+                        if (maxCount_public_deployCharacter <= 0)
+                        {
+                            nextClick();
                         }
                         #endregion
                         break;
